The main form's code for coming to the front on a message and for closing carries structure that does nothing, which makes a very small behaviour look like more than it is. Make it read as simply as it acts, with messages, window restoring and closing behaving exactly as today.

The message handler does one thing: it calls ForwardForm when e.Param is 0 and ignores every other value. It says so through a switch with a single case and no default, so the reader has to check for other cases before seeing that there is only one condition. ForwardForm then sits alone in a region named ForwardFormHelper, and it spells out System.Windows.Forms.FormWindowState twice. Just after it, OnFormClosing is overridden only to pass its argument to the base method.

I want each of these to say only what it does. A plain if on e.Param == 0 states the condition directly, and the comment about other values being ignored stays true above it. The switch would be worth keeping if there were several message codes, but there is one, and a second can bring the switch back. Deleting the closing override is safe because a virtual call then lands on the base implementation, which is all the override reaches now. The region around a single short method hides more than it organises, so both its markers have to go together.

Take two messages. With Param 0 the present switch enters its case and calls ForwardForm; the new condition is true and makes the same call. With Param 7 no case matches and nothing happens; the new condition is false and again nothing happens. In ForwardForm, a Minimized window still becomes Normal, and a Maximized one is still left alone. The short enum name should resolve, since FormClosingEventArgs from the same namespace is already written unqualified right beside it. Param is probably an int, given the constant it is matched against, and the comparison relies on that or a similar type.

I leave the order inside ForwardForm alone: the foreground call comes before the restore, and swapping them could change what the user sees. A test should pin down that Param 0 restores a minimized window, that another value leaves it minimized, and that a FormClosing subscriber is still called and can still cancel the close.

@@ -267,15 +267,11 @@
     void listener_MessageReceived(object sender, SSH.Eula.Messaging.MessageEventArgs e)
     {
       // Only Param 0 is handled; any other value is ignored.
-      switch (e.Param)
-      {
-        case 0:
-          ForwardForm();
-          break;
-      }
-    }
-
-    #region ForwardFormHelper
+      if (e.Param == 0)
+      {
+        ForwardForm();
+      }
+    }
 
     void ForwardForm()
     {
@@ -283,16 +279,8 @@
 
       SSH.Eula.Util.Win32.WinApi.SetForegroundWindow(Handle);
 
-      if (WindowState == System.Windows.Forms.FormWindowState.Minimized)
-        WindowState = System.Windows.Forms.FormWindowState.Normal;
-    }
-
-    #endregion
-
-
-    protected override void OnFormClosing(FormClosingEventArgs e)
-    {
-      base.OnFormClosing(e);
+      if (WindowState == FormWindowState.Minimized)
+        WindowState = FormWindowState.Normal;
     }
 
     protected override void OnFormClosed(FormClosedEventArgs e)
